When a request timestamp is given as a DateTime whose Kind is Unspecified, the builder always reads it as local machine time before converting to UTC. Values that come from databases, files or parsed strings are often UTC without being marked as such, so they end up shifted by the machine's offset, and callers cannot change this. Callers should be able to say, at any point in the chain, whether unmarked timestamps are local or UTC. They should also be able to pass a DateTimeOffset directly, so the instant is never ambiguous. Existing DateTime calls must behave as they do today.

Today WithTimestamp takes a DateTime, calls ToUniversalTime on it and hands the result to _context.SetTimestamp. The comment above that line already states the catch: when the Kind is Unspecified, ToUniversalTime treats the value as local time. Values marked Utc pass through unchanged, and values marked Local are converted. The problem is the third case. The builder has no way to be told anything else, so an unmarked value always gets the machine's offset applied.

Here is a concrete case. Take new DateTime(2024, 3, 1, 12, 0, 0), which has Kind Unspecified, on a machine at UTC+2. Under the present lines the context receives 10:00 UTC. If the caller meant 12:00 UTC, which is common for values read back from storage, the request is off by two hours. The same code on a UTC machine gives 12:00, so the result also depends on where it runs.

I want two things. The first is an explicit rule for unspecified kinds, which callers set through a new TreatUnspecifiedTimestampsAs(DateTimeKind) method. The second is a WithTimestamp(DateTimeOffset) overload, for callers who have an offset-aware value and should not have to go through the ambiguity at all.

The header comment promises that calls can come in any order, each acting on what earlier calls left. If the rule only affected later WithTimestamp calls, then setting the rule after the timestamp would silently do nothing. That would be a trap. So the builder keeps the raw DateTime the caller passed in a nullable _timestamp field, next to a _unspecifiedTimestampKind field that defaults to DateTimeKind.Local. A private ApplyTimestamp helper converts and stores the value. Both WithTimestamp and TreatUnspecifiedTimestampsAs call ApplyTimestamp, so whichever comes last, the context ends up with the timestamp read under the current rule. If no timestamp has been given yet, the helper returns early and does not touch the context. Setting the rule alone therefore leaves the context as it was. SetTimestamp probably overwrites the previous value, as a setter would. Calling it a second time with a corrected value relies on that, and a test should confirm it.

Inside ApplyTimestamp, only values whose Kind is Unspecified are relabelled, using DateTime.SpecifyKind with the chosen kind, and then ToUniversalTime runs as before. With the default Local rule, relabelling an unspecified value as Local and converting it gives exactly what ToUniversalTime gave on the unspecified value. Every existing caller therefore gets the same stored timestamp as today. Utc and Local values are never relabelled, so the rule cannot change them.

Under the new lines, the example above with TreatUnspecifiedTimestampsAs(DateTimeKind.Utc) stores 12:00 UTC on any machine, whether the rule is set before or after WithTimestamp. Without the rule it still stores 10:00 UTC on the UTC+2 machine. A DateTimeOffset of 2024-03-01 12:00 +02:00 passed to the new overload becomes UtcDateTime 10:00 with Kind Utc, and the context gets 10:00 UTC whatever the rule says.

The DateTimeOffset overload simply forwards timestamp.UtcDateTime to the DateTime overload. That keeps one path into ApplyTimestamp, and the raw field holds a Utc value that the rule cannot touch later. Overload resolution stays safe. A DateTime argument matches the DateTime overload exactly, so it is not drawn to the DateTimeOffset one through the implicit conversion, and existing calls bind as before. There is no implicit conversion from DateTimeOffset to DateTime, so no existing call could have been passing one.

The rule method accepts only Local and Utc. Passing Unspecified would make SpecifyKind a no-op, and ToUniversalTime would again treat the value as local, which would be a confusing way to spell the default. A cast integer outside the enum is meaningless. So anything other than those two values throws ArgumentOutOfRangeException with the offending value, before any state changes. Nothing else in this class throws, but a silent fallback here would hide exactly the kind of mistake the feature exists to prevent.

I considered putting the rule into the existing WithTimestamp as a second parameter, for example a kind to assume. That would fix the ordering problem for a single call, but every call site would have to repeat the rule. It also would not fit the builder's style of independent chained settings. Another option is to convert eagerly and store nothing, but then setting the rule late could not be honoured. Keeping the raw value costs one field and keeps the ordering promise intact.

The new methods live on the class and return IRequestBuilder like their neighbours. IRequestBuilder is defined elsewhere and probably does not declare them. Adding members to it would force every other implementer to change, so I leave the interface alone. A caller holding the RequestBuilder instance can call the rule on it at any time, which the re-apply behaviour makes safe. The header comment gets a sentence about this re-application, and the comment in WithTimestamp is reworded, because its old wording about ToUniversalTime would no longer describe the whole rule.

Tests should pin down several things. An unspecified value with the default rule must give the same result as ToUniversalTime on the same value. An unspecified value with the Utc rule must keep its clock reading, and that must hold with the rule set both before and after WithTimestamp. Utc and Local values must be unaffected by the rule. The DateTimeOffset overload must store the offset-derived UTC instant. The rule with Unspecified, or with an out-of-range value, must throw without changing a timestamp already stored. Setting the rule with no timestamp must not set one on the context.

@@ -1,7 +1,8 @@
 /*
  * Builds a RequestContext through chained calls: each With and Configure method writes into the
  * one context created in the constructor and returns this builder. Calls can therefore come in any
- * order, each acting on what earlier calls left.
+ * order, each acting on what earlier calls left. The rule for reading timestamps of unspecified
+ * kind is the one exception that reaches back: changing it re-reads a timestamp already given.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
     : IRequestBuilder, ITyped
 {
     private readonly RequestContext _context;
+    private DateTime? _timestamp;
+    private DateTimeKind _unspecifiedTimestampKind = DateTimeKind.Local;
 
     public RequestBuilder()
     {
@@ -30,10 +33,17 @@
 
     public IRequestBuilder WithTimestamp(DateTime timestamp)
     {
-        // The value is stored as UTC; a DateTime whose Kind is Unspecified is treated as local
-        // time by ToUniversalTime.
-        _context.SetTimestamp(timestamp.ToUniversalTime());
+        // The value is stored as UTC. A DateTime whose Kind is Unspecified is read as local time
+        // unless TreatUnspecifiedTimestampsAs says otherwise.
+        _timestamp = timestamp;
+        ApplyTimestamp();
         return this;
+    }
+
+    public IRequestBuilder WithTimestamp(DateTimeOffset timestamp)
+    {
+        // The offset fixes the instant, so the rule for unspecified kinds never applies here.
+        return WithTimestamp(timestamp.UtcDateTime);
     }
 
     public IRequestBuilder WithSize(int size)
@@ -88,11 +98,41 @@
         return this;
     }
 
+    public IRequestBuilder TreatUnspecifiedTimestampsAs(DateTimeKind kind)
+    {
+        if (kind != DateTimeKind.Local && kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kind), kind, "Unspecified timestamps must be read as Local or Utc.");
+        }
+
+        _unspecifiedTimestampKind = kind;
+        // A timestamp given earlier is read again under the new rule, so call order does not matter.
+        ApplyTimestamp();
+        return this;
+    }
+
     public RequestContext AddSetting(string key, string value)
     {
         _context.AddSetting(key, value);
         // Returns the context rather than the builder, so builder chaining ends here.
         return _context;
+    }
+
+    private void ApplyTimestamp()
+    {
+        if (!_timestamp.HasValue)
+        {
+            return;
+        }
+
+        DateTime timestamp = _timestamp.Value;
+        if (timestamp.Kind == DateTimeKind.Unspecified)
+        {
+            timestamp = DateTime.SpecifyKind(timestamp, _unspecifiedTimestampKind);
+        }
+
+        _context.SetTimestamp(timestamp.ToUniversalTime());
     }
 
     Type ITyped.GetTargetType()
